A client that sends from the same address and port to two different UDP forwards is served badly. The forwards overwrite each other's shared record of that client. Each forward then makes a fresh socket and reply thread for almost every datagram, and the old ones stay open until the service stops. The target also sees a changing source port, which breaks any session it keeps. Each forward should keep one socket per client, whatever other forwards that client uses.

Today `ClientSocket` finds a client's socket in two steps. First it looks up the client's port in `PortForwarder.udp_hosts`, under the client's address, to get an id. Then it looks that id up in the forward's own `sockets` dictionary. The id is the local port of the socket towards the target, and it is written into `ports[(ushort)client.Port]`. But `udp_hosts` is one table shared by every UDP forward, and it is keyed only by client address and client port. The forward is not part of the key. If two forwards serve the same client endpoint, each one writes its own id over the other's. A forward that finds a foreign id gets a miss in its `sockets`, so it resolves the target, makes and connects a new socket, and starts a new `UdpReplies` relay. The socket it had before stays in `sockets` with its relay running until shutdown.

Here is an example. Client 10.0.0.5:5000 uses forward A and forward B. A makes a socket with local port 50001 and sets `ports[5000] = 50001`. B finds 50001, which is not in its own `sockets`. It makes port 50002 and sets `ports[5000] = 50002`. A's next datagram finds 50002, which is not in A's `sockets`, so A makes 50003, and so on. Each switch between A and B costs a socket and a thread. The target behind A sees the client arrive from a new port each time. With the change, A looks up "10.0.0.5:5000" in its own dictionary, finds the socket it made first, and sends through it on every datagram. B does the same with its own socket.

The fix is to stop using the shared id to find this forward's socket. I will key the local `sockets` dictionary by the client's endpoint text, the address with the port. That dictionary belongs to one `udpRun` loop, so it can never hold another forward's entry. It is only touched on that loop's thread, so the lookup needs no mutex and can come before `udp_hosts_mut` is taken. I could instead make the shared table per-forward, but its type and its other users live elsewhere in the program. Changing it could disturb whatever else probably reads it. So I keep recording the client's id in `udp_hosts` exactly as now, including the last-writer-wins entry, and only stop relying on it for the lookup.

This changes the `sockets` declaration in `udpRun`, its comment (which says the dictionary is keyed by the id in `udp_hosts`, and that becomes false), and the signature of `ClientSocket`. The declaration is local to `udpRun` and `ClientSocket` is private, so callers elsewhere are unaffected. The `ushort` port and `uint` address keys of `udp_hosts` stay as they are. The `id` local is still computed and stored there.

A test should send datagrams from one client endpoint, taking turns between two UDP forwards. It should check that each target sees one stable source port, and that no more than two reply relays are started. A single forward with several clients should still get one socket per client endpoint, and two clients with the same port on different addresses should stay apart, because the key includes the address.

@@ -144,8 +144,9 @@
             if (bound == null) {
                 return;
             }
-            // This forward's sockets towards the target, by the id that udp_hosts holds.
-            Dictionary<uint, Socket> sockets = new Dictionary<uint, Socket>();
+            // This forward's sockets towards the target, by the client's address and port. The
+            // ids in udp_hosts are shared by all forwards, so they cannot find this forward's socket.
+            Dictionary<string, Socket> sockets = new Dictionary<string, Socket>();
             byte[] buffer = new byte[65536];
             while (!ShuttingDown()) {
                 if (!bound.Poll(100000, SelectMode.SelectRead) || ShuttingDown()) {
@@ -166,20 +167,21 @@
         /// The client's own socket towards the target, made on its first datagram; a new one
         /// starts a relay of its replies back to that client.
         /// </summary>
-        private static Socket ClientSocket(Dictionary<uint, Socket> sockets, IPEndPoint client, Socket bound, string target, int port)
-        {
+        private static Socket ClientSocket(Dictionary<string, Socket> sockets, IPEndPoint client, Socket bound, string target, int port)
+        {
+            string key = client.ToString();
+            Socket s;
+            if (sockets.TryGetValue(key, out s)) {
+                return s;
+            }
             uint address = BitConverter.ToUInt32(client.Address.GetAddressBytes(), 0);
             uint id;
-            Socket s;
             PortForwarder.udp_hosts_mut.WaitOne();
             try {
                 SortedDictionary<ushort, uint> ports;
                 if (!PortForwarder.udp_hosts.TryGetValue(address, out ports)) {
                     ports = new SortedDictionary<ushort, uint>();
                     PortForwarder.udp_hosts.Add(address, ports);
-                }
-                if (ports.TryGetValue((ushort)client.Port, out id) && sockets.TryGetValue(id, out s)) {
-                    return s;
                 }
                 IPAddress targetAddress = Resolve(target);
                 s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -187,7 +189,7 @@
                 // The local port of the socket towards the target tells the clients apart.
                 id = (uint)((IPEndPoint)s.LocalEndPoint).Port;
                 ports[(ushort)client.Port] = id;
-                sockets[id] = s;
+                sockets[key] = s;
             } finally {
                 PortForwarder.udp_hosts_mut.ReleaseMutex();
             }
